Whenever the company list in the EDO navigation pane reloads, the chosen company and its tree are lost, so the user has to find and pick it again. The choice and its tree should survive a reload while the company is still listed; otherwise nothing should stay chosen.

LoadCompanies ends by calling Companies.Clear() and adding the filtered companies back one by one. It does nothing about the selection. A list control bound to the collection drops its selected item when the collection empties, and the summary on ShowCompanyTree counts on that: it gives "the list reloaded" as a case where no company is chosen and no tree is shown. The collection then fills up again, but nothing puts the choice back, even when the same company is in the new list.

I want to read _selectedCompany into a local before the clear, because the bound control probably writes null back while the collection is emptying. After the refill I look the company up in Companies and assign the result to SelectedCompany, so the choice and the tree move together through the property. Setting only the field would leave the view and the region behind. I match on Identifier, which the filter just above already uses, since I can't assume the reloaded entries are the same objects. Ignoring the null during the reload would spare the tree a rebuild, but then the control and the view model could disagree about what is selected.

Take a list with identifiers 1, 2 and 3, with 2 chosen. If a reload gives 2 and 3, today the bound list ends up with nothing selected and the tree is gone; with the new lines, SelectedCompany becomes the reloaded entry with identifier 2 and its tree is shown again. If the reload gives only 1 and 3, FirstOrDefault returns null and the selection is explicitly empty, even if no control wrote null back. With nothing chosen beforehand, the assignment is skipped altogether.

The price is that the tree is built anew on a reload that keeps the company, so any expanded nodes in it are probably collapsed. A company that is filtered out isn't brought back when a later reload lists it again, because the selection is null by then. The summary on ShowCompanyTree has to change too, as a reload no longer implies an empty region. A test should pin down three cases: the company kept, with a different object carrying the same Identifier; the company filtered out; and no company chosen. The first should set SelectedCompany to null while Companies is being cleared, as a bound control would.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Replaces the tree in edo:TreeRegion with the chosen company's; none is shown when no company
-        /// is chosen (the list reloaded) or the company has no EDO connection.
+        /// is chosen or the company has no EDO connection. After the list reloads, the tree is built
+        /// anew if the chosen company is still listed.
         /// </summary>
         private void ShowCompanyTree()
         {
@@ -166,12 +167,19 @@
                     notViewed = _dalFacade.Repositories.ReportingInfoRepository.GetCompaniesWithNotViewed();
                 companies = companies.Where(c => notViewed.Contains(c.Identifier.ToString()));
             }
+            // A bound list drops its selection when Companies is cleared, so the chosen company is
+            // remembered before that.
+            var selected = _selectedCompany;
             // Companies is cleared and refilled in place, so bound views keep the same collection.
             // ToArray evaluates the filters after the clear, but it reads the application state,
             // not Companies.
             Companies.Clear();
             foreach (var company in companies.ToArray())
                 Companies.Add(company);
+            // The company is matched by Identifier, because the reloaded list may hold another
+            // object for it. If the filters leave it out, the selection becomes null.
+            if (selected != null)
+                SelectedCompany = Companies.FirstOrDefault(c => c.Identifier.Equals(selected.Identifier));
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
